The period and organisation number boxes are too strict about the separator. Plain digits such as 24012412 or 1234567890, which a paste easily produces, are refused when focus leaves, although only the hyphen is missing. Typing the separator by hand also goes wrong. The box has already put in its own hyphen, so a typed one is doubled, and the plus sign that person numbers may carry ends up after a hyphen nobody asked for. Plain digits of the right length should be accepted and shown with their hyphen, and a separator the user types should be the one that counts.

These boxes have a fixed shape. A period is 9 characters with a hyphen at index 4, and an organisation or person number is 11 characters with '-' or '+' at index 6. The typing handlers help by appending a hyphen when the fourth or sixth character arrives as a single keystroke. That help covers one way of entering the value and works against the others.

The first gap is plain digits. A paste arrives as one large change, so the automatic hyphen never triggers and the text reaches the focus-leave check bare. 24012412 is 8 characters, fails the test for length 9, and isValidPeriod stays false. 1234567890 is 10 characters and fails the 11-character rule in the same way. In both cases every digit is there, and the position of the separator is not in doubt.

The second gap is a separator typed by hand. After 123456 the organisation number handler has already produced "123456-", so a typed '+' gives "123456-+" and the user has to go back and delete the hyphen. The period box has the same trouble in a milder form: 2401 followed by a typed hyphen gives "2401--". The data grid handler, which also treats ORG tags, is worse for the plus sign. It inserts a hyphen into any seven-character text without one, so a correctly typed "123456+" is rewritten to "123456-+", even though the shape check accepts '+' at that index.

For plain digits I complete the text just before the shape check, in the two branches that run when focus leaves. AddMissingHyphen takes the text, the separator index and the expected digit count, and returns the text unchanged unless it is exactly that many characters from 0 to 9. With the new lines 24012412 becomes 2401-2412 and 1234567890 becomes 123456-7890 before either is judged. The existing checks still decide: completing the separator makes nothing valid by itself.

I considered completing the digits in the typing handlers, so that a paste is reformatted at once. I prefer not to. Those handlers run on every change to Text, including values set from code, and someone who deletes the hyphen in order to type a plus would see it come straight back. Waiting until focus leaves avoids both. The focus code in other parts of the form already takes back the text box returned by FormatTxtBoxContentWhenLostFocus, so the completed text probably goes on to be stored like other reformatted values, though that order is worth checking.

For the typed separator I add ReplaceAutomaticHyphen, called from the else branch of both typing handlers. It acts only when the text ends exactly one character after the separator, the character at the index is '-', the next one is an allowed separator, and the first change is a single character added at that place. It then removes the earlier hyphen. "123456-+" becomes "123456+", and "2401--" becomes "2401-". The period box allows only '-', while the organisation number box allows "-+", matching what each check accepts.

The assignment inside that helper raises TextChanged again, so the nested call needs to be harmless. The shortened text is one character too short for the helper's length test, and it is longer than the 4 or 6 characters that trigger the automatic hyphen, so nothing loops. The organisation number handler still reaches its test for a length other than 11 afterwards, which is right for a half-typed number. I read the first change with FirstOrDefault and test it for null, so an event without changes is simply ignored.

In the data grid handler the only thing needed is to leave a plus at index 6 alone. I test that exact position rather than looking for a plus anywhere in the text, so every other seven-character value keeps its present treatment. "1234567" still becomes "123456-7", while "123456+" now stays as typed. The comment there speaks only of a missing hyphen, so it has to mention the plus as well.

Some limits are deliberate. Ten bare digits always get a hyphen, never a plus, because the digits alone do not say which is meant. Numbers of other lengths, or with spaces or letters inside, pass through untouched and are judged as before. I also assume that the key filter on these boxes lets '-' and '+' through. The check accepts both, so that is likely, but it should be confirmed by typing in a real form.

Tests should pin down the completion with 24012412 and 1234567890, and show that 2401241, 123456789a and the already separated forms come back unchanged. For typing, they should feed 2401 then '-', and 123456 then '-' or '+', and expect exactly one separator with the caret at the end. A last pair belongs to the data grid handler: "123456+" is left alone and "1234567" gets its hyphen.

@@ -152,6 +152,9 @@
 				// Empty text and the mask text are left unchecked.
 				if (txtBox.Text != "" && txtBox.Text != "ÅÅMM-ÅÅMM")
 				{
+					// Eight plain digits only lack the hyphen, so 24012412 is checked as 2401-2412.
+					txtBox.Text = AddMissingHyphen(txtBox.Text, 4, 8);
+
 					bool isValidPeriod = false;
 					// A valid period is 9 characters with '-' at index 4 and two halves that parse
 					// as long, e.g. 2401-2412. The month values themselves are not range-checked.
@@ -181,6 +184,10 @@
 			{
 				if (txtBox.Text != "" && txtBox.Text != "XXXXXX-XXXX")
 				{
+					// Ten plain digits only lack the hyphen, so 1234567890 is checked as
+					// 123456-7890.
+					txtBox.Text = AddMissingHyphen(txtBox.Text, 6, 10);
+
 					bool isValidOrNr = false;
 					// The number must be 11 characters with '-' or '+' at index 6 and two numeric
 					// halves, e.g. 123456-7890. Only text that passes this shape check is handed
@@ -251,6 +258,38 @@
 		}
 
 		/// <summary>
+		/// Inserts a hyphen at index when the text is exactly digitCount digits and nothing else.
+		/// Any other text is returned unchanged.
+		/// </summary>
+		private static string AddMissingHyphen(string text, int index, int digitCount)
+		{
+			if (text.Length != digitCount || !text.All(c => c >= '0' && c <= '9'))
+			{
+				return text;
+			}
+			return text.Insert(index, "-");
+		}
+
+		/// <summary>
+		/// Lets a separator typed right after the automatic hyphen at index take its place, so
+		/// "123456-" followed by a typed '+' gives "123456+". Only characters in separators count,
+		/// and only when the first entry in e.Changes is that single typed character.
+		/// </summary>
+		private static void ReplaceAutomaticHyphen(TextBox txtBox, TextChangedEventArgs e, int index, string separators)
+		{
+			var text = txtBox.Text;
+			if (text.Length != index + 2 || text[index] != '-' || separators.IndexOf(text[index + 1]) < 0)
+				return;
+
+			var change = e.Changes.FirstOrDefault();
+			if (change != null && change.AddedLength == 1 && change.Offset == index + 1)
+			{
+				txtBox.Text = text.Remove(index, 1);
+				txtBox.CaretIndex = txtBox.Text.Length;
+			}
+		}
+
+		/// <summary>
 		/// When the box holds text, any selection is collapsed to the start. A
 		/// NullReferenceException from Select marks the event as handled instead of passing it on.
 		/// </summary>
@@ -292,6 +331,11 @@
 					control.CaretIndex = control.Text.Length;
 				}
 			}
+			else
+			{
+				// A hyphen typed by hand must not double the automatic one.
+				ReplaceAutomaticHyphen(control, e, 4, "-");
+			}
 		}
 
 		/// <summary>
@@ -319,6 +363,11 @@
 						control.CaretIndex = control.Text.Length;
 					}
 				}
+			}
+			else
+			{
+				// A '-' or '+' typed by hand replaces the automatic hyphen.
+				ReplaceAutomaticHyphen(control, e, 6, "-+");
 			}
 			// Any length other than 11 clears IsOrgNoValid, so the flag can stay true only for
 			// full-length text that passed the check when focus left.
@@ -658,9 +707,10 @@
 				try
 				{
 					// Seven characters with no hyphen get one inserted at index 6, so "1234567"
-					// becomes "123456-7". Clearing the text and then appending it leaves the caret
-					// at the end.
-					if (control.Text.Length == 7 && !control.Text.Contains("-"))
+					// becomes "123456-7". A '+' typed at index 6 is already the separator and is
+					// left alone. Clearing the text and then appending it leaves the caret at the
+					// end.
+					if (control.Text.Length == 7 && !control.Text.Contains("-") && control.Text[6] != '+')
 					{
 						string val = control.Text.Insert(6, "-");
 						control.Text = "";
